`MaxObject` limits the wrong thing when a listing is narrowed by `Folder` or `FileMask`. The limit is applied to the objects read from the bucket, before filtering. Asking for 10 objects in a folder can therefore return few rows or none, even when the folder holds plenty. Empty objects use up the limit too.

A positive `MaxObject` should mean the number of rows returned: the listing keeps reading until that many rows have come out or the bucket is exhausted, and never returns more. This may take more requests. An unset, negative or zero `MaxObject` must behave as it does today.

The maximum count is parsed into `lQMaxObjects` and goes straight to the lister as `MaxObjects=n`. Only a negative value sets `lQPushing`, and the loop condition requires `lQPushing`, so any positive count means exactly one call to `o()`. Whatever that one call delivers is all the statement ever sees.

The selection happens later, in `H`. It drops objects of size 0, then names outside `folder`, then names that fail `fileMask` or end in "/" when a mask is set. Nothing tells the listing loop how many objects survived. The limit counts candidates while the user reads it as a count of results, and that mismatch is the cause.

Take `MaxObject` 10 and a folder held as "logs/", in a bucket whose first 10 names all begin with "data/". Today `MaxObjects=10` is sent, `o()` runs once, every name fails `StartsWith(folder)`, and no row is emitted. The loop ends because `lQPushing` is false, even if `s()` still returns text. With the new behaviour, `MaxObjects=-1` is sent, those 10 names still produce nothing, and the listing carries on. If 25 non-empty "logs/" objects turn up later, the first 10 become rows and the other 15 are ignored.

The fix needs a count of emitted rows that both `H` and the loop can see, so I keep the maximum and the running count as fields beside the existing ones. `Mp` sets the maximum and resets the count before listing starts, so a second run on the same instance does not inherit the first run's total. The loop goes on while `s()` returns text and either pushing is on or the count is below the maximum. `H` stops accepting objects once the maximum is reached, because one page can hold more matches than are still wanted.

I consider simply turning `lQPushing` on for positive counts, since that already makes the loop repeat. I reject it because the loop body also contains the `Oss.l` call, which is probably how rows are handed on between pages. A limited listing never sets that flag today, and reading further is no reason to change it. Widening only the loop condition leaves the two concerns apart.

The value sent as `MaxObjects` matters as well. With a folder or mask, asking for 10 at a time would probably mean one request per 10 candidates, which is slow when matches are sparse. In that case I send -1, the same value an empty `MaxObject` already produces, and let the row count do the limiting. Without a folder or mask nearly every object becomes a row, so the requested number stays the right thing to send; further pages are needed only if empty objects or a short page leave the count under the maximum. This choice depends on `fileMask`, so it has to be read before the setting is sent.

Zero needs care. Today it sends `MaxObjects=0` and calls `o()` once, and I want that untouched. With the maximum at 0, the comparison of count against maximum is never true, so the loop still ends after one pass, and `H` treats a maximum of 0 or less as no limit. Negative values keep `lQPushing` on, so the loop condition reduces to what it is now. An empty `MaxObject` becomes -1 and follows the same path.

In `H` the same `rH` call is written four times, once per combination of folder and mask. Counting in four places invites a miss, so I fold the conditions into one match flag with a single `rH` call and one increment after it. The rule is unchanged: an empty folder accepts every name, otherwise the name must start with it, and a mask adds the `Cy.P` test and the trailing "/" test. Incrementing after `rH` also means that if it raises a `kR`, which the surrounding code swallows, the object does not use up a place in the limit.

There is a cost to accept. If fewer objects match than were asked for, the listing now reads to the end of what the lister offers, where it used to stop after one call. That is the only way to know there are no more matches. It also relies on `s()` returning text after a page cut short by `MaxObjects=n`, which still has to be checked; if it came back empty, the unfiltered case would simply stop after one call as it does now.

Tests should pin down a folder whose matches begin on a later page, a page holding more matches than the limit, and a listing where empty objects sit among the first n. They should also check that a bucket with too few matches terminates, that 0 still makes a single call, and that a negative count still pages with no cap on rows. Checking the `MaxObjects` value sent with and without a folder or mask would cover the remaining branch.

@@ -1,9 +1,10 @@
 /*
  * Lists the objects of one bucket and turns each into a result row. `Mp` sets up an `OqI` from
  * statement properties (bucket, folder, prefix, maximum count, file mask, extra headers) and
- * registers this object on it with `v(this)`. It then calls `o()`, looping while pushing is on and
- * `s()` returns text. `H` takes one object's listing fields, writes them as statement columns, and
- * emits a row when the folder and mask match. The `pb`, `tW` and `pr` methods forward errors and
+ * registers this object on it with `v(this)`. It then calls `o()`, looping while `s()` returns text
+ * and either pushing is on or fewer rows than a positive maximum count have been emitted. `H` takes
+ * one object's listing fields, writes them as statement columns, and emits a row when the folder and
+ * mask match, up to that maximum. The `pb`, `tW` and `pr` methods forward errors and
  * traffic to `Oqn`; the remaining interface methods do nothing.
  */
 using System;
@@ -14,8 +15,12 @@
 	{
 
 		/// <summary>
-		/// The four fields are set in `Mp` and read in `H`, so `H` relies on `Mp` having run first.
+		/// The fields are set in `Mp` and read in `H`, so `H` relies on `Mp` having run first.
+		/// `H` counts the rows it emits in `rowCount`, which `Mp` compares with `maxRows` after
+		/// each page. A `maxRows` of zero or less sets no limit on the rows.
 		/// </summary>
+		private int maxRows;
+		private int rowCount;
 		private string bucket;
 		private string folder;
 		private string fileMask;
@@ -87,7 +92,8 @@
 			int lQMaxObjects;
 			
 			// An empty `MaxObject` becomes -1. Any negative count turns pushing on, so the loop
-			// below pages on. A count of zero or more sends `MaxObjects=n` and runs the loop once.
+			// below pages on. A positive count limits the emitted rows, and the loop pages on until
+			// it is reached. A count of zero sends `MaxObjects=0` and runs the loop once.
 			if (jd.tP(pStatement.qc("MaxObject"))) {
 				lQMaxObjects = -1;
 			} else {
@@ -96,9 +102,18 @@
 			if (lQMaxObjects < 0) {
 				lQPushing = true;
 			}
-			lQSigner.dh("MaxObjects=" + lQMaxObjects);
+			maxRows = lQMaxObjects;
+			rowCount = 0;
 		
 			fileMask = pStatement.qc("FileMask");
+
+			// With a folder or mask, `H` may drop most of a page, so the pages are not cut down to
+			// the row limit.
+			if (lQMaxObjects > 0 && (!jd.tP(folder) || !jd.tP(fileMask))) {
+				lQSigner.dh("MaxObjects=-1");
+			} else {
+				lQSigner.dh("MaxObjects=" + lQMaxObjects);
+			}
 
 			lQSigner.F(bucket);
 
@@ -118,7 +133,8 @@
 
 					Oss.l(lQConn, pStatement.qe("connection"));
 				}
-			} while (lQPushing && !jd.tP(lQSigner.s()));
+				// A positive maximum also pages on, without pushing, until enough rows are emitted.
+			} while ((lQPushing || rowCount < maxRows) && !jd.tP(lQSigner.s()));
 		}
 
 		public void pM(string pOQBucket, string pOQCreatedate, string pOQOwnerId, string pOQOwnerName)
@@ -156,10 +172,11 @@
 
 		public void H(string pOQBucketname,string pOQFilename,string pOQTimestamp,long pOQFilesize,string pOQEtag,string pOQOwnerId,string pOQOwnerName,string pOQUploadId,string pOQVersionId,bool pOQLatest,bool pOQDeleted)
 		{
-			// Objects of size 0 are skipped entirely. For the others, the columns are set before
-			// filtering, so they hold the last object's values even when no row is emitted. A `kR`
-			// raised while writing is swallowed, so one object does not stop the listing.
-			if (pOQFilesize > 0) {
+			// Objects of size 0 are skipped entirely, and so is every object after a positive
+			// `maxRows` is reached. For the others, the columns are set before filtering, so they
+			// hold the last such object's values even when no row is emitted. A `kR` raised while
+			// writing is swallowed, so one object does not stop the listing.
+			if (pOQFilesize > 0 && (maxRows <= 0 || rowCount < maxRows)) {
 				try {
 					statement.Kz("ownerid", pOQOwnerId);
 					statement.Kz("ownername", pOQOwnerName);
@@ -175,24 +192,13 @@
 					// With no folder, every name qualifies. With a folder, only names starting
 					// with it qualify. When a mask is set, a name must also match it through
 					// `Cy.P` and must not end in "/".
-					if (jd.tP(folder)) {	
-						if (jd.tP(fileMask)) { // FileMask
-							statement.rH(pOQFilename, "Object " + pOQFilename + " in bucket " + bucket);
-						} else {
-							if (Cy.P(pOQFilename, fileMask) && !pOQFilename.EndsWith("/")) {
-								statement.rH(pOQFilename, "Object " + pOQFilename + " in bucket " + bucket);
-							}
-						}
-					} else {
-						if (pOQFilename.StartsWith(folder)) {
-							if (jd.tP(fileMask)) { // FileMask
-								statement.rH(pOQFilename, "Object " + pOQFilename + " in bucket " + bucket);
-							} else {
-								if (Cy.P(pOQFilename, fileMask) && !pOQFilename.EndsWith("/")) {
-									statement.rH(pOQFilename, "Object " + pOQFilename + " in bucket " + bucket);
-								}
-							}
-						}
+					bool lQMatch = jd.tP(folder) || pOQFilename.StartsWith(folder);
+					if (lQMatch && !jd.tP(fileMask)) { // FileMask
+						lQMatch = Cy.P(pOQFilename, fileMask) && !pOQFilename.EndsWith("/");
+					}
+					if (lQMatch) {
+						statement.rH(pOQFilename, "Object " + pOQFilename + " in bucket " + bucket);
+						rowCount++;
 					}
 				} catch (kR) {
 
